An SSH status records when its state was entered, but nothing says how long that state has lasted. Anyone wanting to show session uptime, or how long a session lived before it dropped, has to subtract timestamps by hand and cope with a clock that moved backwards. Let a status report its time in state at a given moment, and let a state change report how long the previous state lasted and, when it ends a connected session, that session's length.

Since holds the UTC moment at which State was entered, and that is all the status offers about time. A state-changed subscriber receives Previous and Current, so both ends of the interval are already in its hands, yet the event arguments expose only the two statuses and the ConnectionId. The question a user asks when a connection drops, how long it had been up, is answerable from this data but not answered by it.

The missing piece is one subtraction with one rule attached. Since is wall-clock time, and the service stamps statuses from its clock's GetUtcNow, so a time correction between two states can put the later stamp before the earlier one. A subscriber doing its own arithmetic would then display a negative uptime. I want that rule in one place, so the status gets GetTimeInState, which takes the moment to measure to and returns zero instead of a negative span. The event arguments build on it by passing Current.Since.

I take the moment as a parameter and do not read the system clock inside the record. The service already works with a clock of its own, and a status that consulted the real time would disagree with it under a substituted clock. A method also suits the record better than a property: the answer depends on the argument, and the generated text of the record, which includes public properties, stays as it is. The constructor parameters are untouched, so existing construction calls keep compiling.

On the event arguments I want two values because they answer different questions. PreviousDuration is always present and applies to any state, for example how long a connect attempt took. EndedSessionDuration is nullable and has a value only when Previous is connected and Current is not. Without it, each subscriber would have to repeat that check to avoid presenting time spent connecting as session length.

Take a session connected at 10:00:00 that becomes ConnectionLost at 10:42:00. Today the subscriber gets the two timestamps and nothing more; with the new members both PreviousDuration and EndedSessionDuration are 42 minutes. In an orderly close, Connected gives way to Disconnecting at 10:42:00 and to Disconnected at 10:42:03. The first change reports 42 minutes in both. The second reports three seconds as PreviousDuration and null for the ended session, so a subscriber that adds up session lengths counts this one once. If the clock steps back and the lost status is stamped 09:59:50, both values are zero, not minus ten seconds.

Tests should pin the drop, the two-step close, and the backwards clock, plus a change from Connecting to Connected, where the ended session is null while the previous duration is not. One more case is worth having: a moment with a non-zero offset passed to GetTimeInState, since DateTimeOffset subtraction compares instants and the result should not depend on the offset. The Since documentation should also say that durations are measured from it, because a wrong stamp there now shows up as a wrong uptime.

@@ -17,6 +17,20 @@
 
     /// <summary>Gets the stable id of the connection whose state changed.</summary>
     public Guid ConnectionId => Current.ConnectionId;
+
+    /// <summary>Gets how long the connection stayed in the previous state; never negative.</summary>
+    public TimeSpan PreviousDuration => Previous.GetTimeInState(Current.Since);
+
+    /// <summary>
+    /// Gets how long the session had been connected when this change ended it, or
+    /// <see langword="null"/> when this change did not end a connected session.
+    /// </summary>
+    /// <remarks>
+    /// An orderly close reports the duration once, on the change that leaves
+    /// <see cref="SshConnectionState.Connected"/>, and not again on the changes that follow.
+    /// </remarks>
+    public TimeSpan? EndedSessionDuration =>
+        Previous.IsConnected && !Current.IsConnected ? PreviousDuration : null;
 }
 
 /// <summary>
@@ -24,7 +38,8 @@
 /// </summary>
 /// <param name="ConnectionId">the stable id of the connection this status belongs to.</param>
 /// <param name="State">the current lifecycle state.</param>
-/// <param name="Since">when <paramref name="State"/> was entered, in UTC.</param>
+/// <param name="Since">when <paramref name="State"/> was entered, in UTC; the time in state
+/// reported by <see cref="GetTimeInState"/> is measured from here.</param>
 /// <param name="Message">the user-facing detail for the current state; always safe to display. May be <see langword="null"/>.</param>
 /// <param name="Reason">the failure classification when <paramref name="State"/> is
 /// <see cref="SshConnectionState.Failed"/>; otherwise <see langword="null"/>.</param>
@@ -49,4 +64,16 @@
 
     /// <summary>Gets a value indicating whether <b>Connect</b> is meaningful from this state.</summary>
     public bool CanConnect => State is SshConnectionState.Disconnected or SshConnectionState.Failed or SshConnectionState.ConnectionLost;
+
+    /// <summary>
+    /// Gets how long the connection has been in <see cref="State"/> at the given moment.
+    /// </summary>
+    /// <param name="now">the moment to measure to, from the same clock that stamped <see cref="Since"/>.</param>
+    /// <returns>the elapsed time, or <see cref="TimeSpan.Zero"/> when the clock was set back and
+    /// <paramref name="now"/> lies before <see cref="Since"/>.</returns>
+    public TimeSpan GetTimeInState(DateTimeOffset now)
+    {
+        var elapsed = now - Since;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 }
